The session tests spell out the same driving steps again and again. Nearly every test builds an app and opens a freshly written session by hand. The Save As and Open menus are each worked through as click, choose file, then press OK on the message box. The scripts' out.txt location is rebuilt in two different ways. The start test also checks whether a key was given in three separate places.

I want each test to read as its scenario rather than its plumbing. A change to how a dialog is driven should then need one edit, not several. Every check must stay exactly as strict as it is today.

Most of the tests in this class begin the same way. They write a session with App.Write, create an App with `using var app = new App();`, and call app.Open on the written path. That pairing appears in the save-as test, the extensions test, the tile test, the folder-tile test and the hotkey test. The extensions test keeps the written path in a local because it saves back to it later, so the step is sometimes "open this path" and sometimes "write this session and open it". Both shapes are worth supporting, so I want two overloads: one taking a path, and one taking an AppOptions that writes it first.

One detail matters for that helper. Today `using var app` owns the App from the moment it is built. If Open throws, the using still disposes it. A helper that builds the App and returns it must not lose that. I will wrap the Open call, dispose the App if Open throws, and rethrow. For the dispose I will cast to IDisposable rather than rely on a public Dispose member. The using statements prove the App is disposable, but they do not prove the method is public. The caller still writes `using var app = ...`, so disposal after a normal return is unchanged.

The menu-driven dialogs are the second repeated shape. Save As appears twice: click saveAsToolStripMenuItem, ChooseFile the target, then Press the "Save session" box's OK and compare its text. Open appears once in the same three-step form with openToolStripMenuItem and "Load session". These are one sequence with three parameters: the menu item, the file and the box title. I will write that sequence once and put two thin named wrappers on top. One is for Save As and one is for opening from the menu, so the call sites say what the user does. The wrappers return the message text, so each Assert.Equal keeps its exact expected string: "Session saved!", "Unable to read session" and "Unable to save session".

A single general helper that also takes the button text would cover more, but only "OK" is ever pressed. Adding that parameter would be generality for its own sake. Keeping the box title inside the wrappers also stops a call site from pairing the Save As menu with the Load box by mistake.

The third duplication is the out.txt path. The tile test builds it as `folder + "/v1/out.txt"` twice: once to wait for the file and once to read it. The folder-tile test builds it with Path.Combine on the script's directory. A small function that names "the file a script writes beside itself" makes both spellings one. It also keeps the wait and the read in the tile test from drifting apart.

Take `folder` without a trailing separator, which is what App.Temp probably returns. Path.Combine(folder, "v1") plus "out.txt" then gives the same string as the concatenation, `folder/v1/out.txt`. Even with a trailing separator, Path.Combine would not double it, and File.Exists would accept either form. So both the wait and the assertion look at the same file as before.

The start test has a separate awkwardness of the same kind. The expression `key == null` is evaluated three times: once to pick the file name, once to decide whether to copy the program, and once to choose the argument. The title line then repeats the file's base name as a literal in a fourth ternary, `key == null ? "Launch" : "Given"`. The names "Launch" and "Given" are therefore stated twice, once with an extension and once without. If one of them were renamed, the title check would quietly look for the wrong window and fail only by timeout.

I will compute a `beside` flag and a `name` once. The file name is built from `name` plus the extension for that case, and the title uses `name` directly. `Path.GetDirectoryName(session)` is also evaluated twice inside the copy branch, so I hoist it into a local too.

Here is how the start test works out for key "-o". Today the session file is Given.json. The arguments are the quoted exe, then -o, then the quoted session path. The awaited title begins `"Given - Launch": ()` and continues with two spaces and 6 * 74 - 4 + 6, which is 446, plus the scroll bar width. With the new lines, `beside` is false and `name` is "Given". The file becomes "Given" + ".json" = Given.json, and the argument uses the session path because `beside` is false. The title is built from `name` as `"Given - Launch"`. Every piece is identical.

For a null key, the file today is Launch.jsonfig, the program files are copied into its folder, and exe points at the copy. The argument string is the quoted exe, an empty key and an empty quoted string. The title starts `"Launch - Launch"`. With `beside` true and `name` "Launch", the file is "Launch" + ".jsonfig", and the copy goes to the same folder through the hoisted local. The argument still interpolates the null key as nothing and an empty quoted string, and the title still reads `"Launch - Launch"`. The existing comment about the null-key arguments stays true. I will add one sentence to the opening comment noting that the base name doubles as the title text.

In the extensions test, one thing changes in order. Today the .txt sample is written after the Open menu item is clicked. Through the helper, it is written before the click, because it is an argument. That is harmless. The file dialog only reads the path after ChooseFile, and writing a temp file has no effect on the form.

The later save-as in that test also keeps its order. The target path is taken first, the dialog is driven, the "Unable to save session" text is compared, and File.Exists(target) is still asserted false afterwards. The final Save of `session` still needs the local, which is why that test uses the path overload.

In the save-as round-trip test, the sample with Height 400 is opened through the AppOptions overload. The Save As step collapses to one assertion on "Session saved!". The title wait, the close, the wait for zero groups, the reopen of the target and all three equality checks stay exactly as they are. The hotkey test and the folder-tile test only change their first two lines of setup. The folder test also changes how it names the out.txt it waits for. Its menu-opening Show call and the click at (55, 45) are untouched.

Nothing here loosens a check. Every Assert keeps its expected value. Every App.Wait keeps its predicate, though two of them now get their path from the shared function. No test is removed or renamed, and the Saved helper is left as it is.

The new helpers are private and static, so nothing outside the class can depend on them. They only call what the tests already call: App's constructor and Open, App.Write, App.ChooseFile, App.Press, app.Click and Path.Combine. No new import is needed, because System already supplies IDisposable.

@@ -24,6 +24,50 @@
         /// </summary>
         private static string Saved(AppOptions x) => JsonSerializer.Serialize(new { x.Groups, x.ShowToggleHotkey, x.AlwaysOnTop, x.TilesPerRow, x.ShowBigIcons, x.HideOnClose, x.HideOnExecute, x.Height });
 
+        /// <summary>
+        /// Starts the program in-process and opens the given session file in it. The app is
+        /// disposed here if opening fails, as the caller's using would have done.
+        /// </summary>
+        private static App Opened(string session)
+        {
+            var app = new App();
+            try
+            {
+                app.Open(session);
+                return app;
+            }
+            catch
+            {
+                ((IDisposable)app).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the session to a temporary file and opens it, for tests that need no path.
+        /// </summary>
+        private static App Opened(AppOptions session) => Opened(App.Write(session));
+
+        /// <summary>
+        /// Clicks the menu item, chooses the file in the dialog it shows, and returns the text of
+        /// the message box with the given title after pressing OK on it.
+        /// </summary>
+        private static string Choose(App app, string menuItem, string file, string title)
+        {
+            app.Click(menuItem);
+            App.ChooseFile(file);
+            return App.Press(title, "OK");
+        }
+
+        private static string SaveAs(App app, string file) => Choose(app, "saveAsToolStripMenuItem", file, "Save session");
+
+        private static string OpenFromMenu(App app, string file) => Choose(app, "openToolStripMenuItem", file, "Load session");
+
+        /// <summary>
+        /// The file a test script writes beside itself when it runs.
+        /// </summary>
+        private static string Output(string folder) => Path.Combine(folder, "out.txt");
+
         [Theory]
         [InlineData("-o")]
         [InlineData("--open")]
@@ -32,20 +76,24 @@
         {
             // With no key, the session is named Launch.jsonfig and the program's .exe and .dll
             // files are copied beside it, so a start with no file finds it next to Launch.exe.
-            string session = App.Write(App.Sample(), key == null ? "Launch.jsonfig" : "Given.json");
+            // The file's name without its extension is also the name the title shows.
+            bool beside = key == null;
+            string name = beside ? "Launch" : "Given";
+            string session = App.Write(App.Sample(), name + (beside ? ".jsonfig" : ".json"));
+            string folder = Path.GetDirectoryName(session);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Launch.exe");
-            if (key == null)
+            if (beside)
             {
                 foreach (string file in Directory.GetFiles(Path.GetDirectoryName(exe)).Where(x => x.EndsWith(".dll") || x.EndsWith(".exe")))
-                    File.Copy(file, Path.Combine(Path.GetDirectoryName(session), Path.GetFileName(file)));
-                exe = Path.Combine(Path.GetDirectoryName(session), "Launch.exe");
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                exe = Path.Combine(folder, "Launch.exe");
             }
             // With a null key the arguments are the program path and an empty quoted string.
-            using var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {key} \"{(key == null ? "" : session)}\"") { UseShellExecute = false });
+            using var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {key} \"{(beside ? "" : session)}\"") { UseShellExecute = false });
             try
             {
                 // The title names the file, and the window is as wide as the widest group (6 tiles).
-                string title = $"\"{(key == null ? "Launch" : "Given")} - Launch\": ()  {6 * 74 - 4 + 6 + SystemInformation.VerticalScrollBarWidth}x";
+                string title = $"\"{name} - Launch\": ()  {6 * 74 - 4 + 6 + SystemInformation.VerticalScrollBarWidth}x";
                 // xwininfo lists every window with its title and size; the expected width is 6 *
                 // 74 - 4 + 6 = 446 plus the vertical scroll bar.
                 App.Wait(() => App.Run("xwininfo", "-root -tree").Contains(title));
@@ -66,11 +114,8 @@
             // A non-default Height checks that the window height also survives the round trip.
             sample.Height = 400;
             string target = App.Temp(name);
-            using var app = new App();
-            app.Open(App.Write(sample));
-            app.Click("saveAsToolStripMenuItem");
-            App.ChooseFile(target);
-            Assert.Equal("Session saved!", App.Press("Save session", "OK"));
+            using var app = Opened(sample);
+            Assert.Equal("Session saved!", SaveAs(app, target));
             App.Wait(() => app.Form.Text == "b - Launch");
             app.Click("closeToolStripMenuItem");
             // Close empties the form, so the groups seen afterwards come from the reopened file.
@@ -87,19 +132,14 @@
         public void OtherExtensionsAreNeitherReadNorWritten()
         {
             string session = App.Write(App.Sample());
-            using var app = new App();
-            app.Open(session);
-            app.Click("openToolStripMenuItem");
-            App.ChooseFile(App.Write(App.Sample(), "s.txt"));
+            using var app = Opened(session);
             // A .txt file is refused with this message, and the opened session stays shown.
-            Assert.Equal("Unable to read session", App.Press("Load session", "OK"));
+            Assert.Equal("Unable to read session", OpenFromMenu(app, App.Write(App.Sample(), "s.txt")));
             app.Click("addGroupToolStripMenuItem");
             App.Wait(() => app.Groups.Count == 3);
 
             string target = App.Temp("b.txt");
-            app.Click("saveAsToolStripMenuItem");
-            App.ChooseFile(target);
-            Assert.Equal("Unable to save session", App.Press("Save session", "OK"));
+            Assert.Equal("Unable to save session", SaveAs(app, target));
             // Save As with .txt reports failure and writes no file.
             Assert.False(File.Exists(target));
             var saved = app.Save(session);
@@ -119,15 +159,15 @@
             // resolved; Version names the v1 folder.
             var tile = new TileModel { Title = "Tool", ProcessFilename = folder + "/%LAST%/tool.sh", ProcessArgument = "%LAUNCH_TEST% b", ProcessWorkingDirectory = "%LAUNCH_TEST%", Version = "v1" };
             var session = new AppOptions { Groups = { new TileGroupModel { Title = "G", IsExpanded = true, GridSize = new System.Drawing.Size(4, 1), Items = { tile } } } };
-            using var app = new App();
-            app.Open(App.Write(session));
+            using var app = Opened(session);
+            string output = Output(Path.Combine(folder, "v1"));
 
             // The cached Version is kept while its file exists.
             App.Mouse(App.Tiles(app.Groups[0])[0], 35, 35, "click 1");
-            App.Wait(() => File.Exists(folder + "/v1/out.txt"));
+            App.Wait(() => File.Exists(output));
             // One line: the script name, the working directory expanded to folder, and the
             // argument expanded to folder b.
-            Assert.Equal($"tool.sh|{folder}|{folder} b", File.ReadAllText(folder + "/v1/out.txt").Trim());
+            Assert.Equal($"tool.sh|{folder}|{folder} b", File.ReadAllText(output).Trim());
             // The launch hides the window.
             Assert.False(app.On(() => app.Form.Visible));
         }
@@ -138,8 +178,7 @@
             string script = App.Script(App.Temp());
             var session = App.Sample();
             session.Groups[0].Items[1].Items[0].ProcessFilename = script;
-            using var app = new App();
-            app.Open(App.Write(session));
+            using var app = Opened(session);
             var folderTile = App.Tiles(app.Groups[0])[1];
 
             // The menu opens at the click, so its first item lies just below and right of it.
@@ -147,14 +186,13 @@
             // (55, 45) on the tile is 20 pixels right of and 10 below the click that opened the
             // menu.
             App.Mouse(folderTile, 55, 45, "click 1");
-            App.Wait(() => File.Exists(Path.Combine(Path.GetDirectoryName(script), "out.txt")));
+            App.Wait(() => File.Exists(Output(Path.GetDirectoryName(script))));
         }
 
         [Fact]
         public void SessionHotkeyIsHeldAndItsMessageTogglesTheWindow()
         {
-            using var app = new App();
-            app.Open(App.Write(App.Sample()));
+            using var app = Opened(App.Sample());
             IntPtr handle = app.On(() => app.Form.Handle);
             Assert.False(User32.RegisterHotKey(handle, 1, 0, 0));
 
